Dragging the chat panel misbehaves at the edges of the host content. One quick movement can put it outside, it jitters when pushed against an edge, and in a corner one direction is not held at all. After being pushed against an edge it also no longer sits under the point where it was grabbed.

While dragged, the panel should never leave the host content, in either direction, and should return to the grab point when the pointer does. If it is larger than the host, its top left corner should stay in view. The drag alone decides the position until release, even if code sets the offsets meanwhile.

The drag handler works incrementally. Each move event reads the popup's current offsets into widthLength and heightLength, adds the pointer delta since the previous event, and then moves beginX and beginY to the current pointer position. Four checks follow that are meant to hold the popup at the edges. Both the checks and the moving start point are wrong for this job, and the faults feed each other.

The first fault is that every check looks at widthLength or heightLength, which is the offset from before this event, not at moveWidth or moveHeight, which is about to be applied. A popup that is inside when the event arrives passes all four checks however far this event carries it. It is pulled back only on the next event, if one comes. If the user releases the button first, the popup stays outside.

Take content 800 wide and a panel 300 wide, so the largest sensible horizontal offset is 500. The popup sits at 480 and the press is at pointer X 600. A move to 680 finds 480 not greater than 500 and applies 560, which is 60 past the edge. A move to 685 finds 560 greater than 500 and applies 500. A move to 690 finds 500 not greater than 500 and applies 505. That alternation is the jitter at the edge.

The second fault is that each matching check assigns both axes, so the last match overwrites the correction made by an earlier one. Suppose both offsets start at 5 and the press is at 100, 100. A move to 85, 85 gives -10 on both axes. On a move to 80, 80 the height check sets moveHeight to 0, but the width check then sets moveWidth to 0 and recomputes moveHeight as -10 plus 80 minus 85, which is -15. The top edge is not held as long as the left check matches as well.

The third fault shows on the way back. Because beginX becomes endX even when the position was pinned, the movement swallowed by the edge is forgotten. In the first example, if the pointer goes to 680, then 685, then straight back to 600, the last step gives 500 plus 600 minus 685, which is 415. The pointer is back where the press happened, yet the panel is 65 away from its starting offset of 480.

The smallest repair would be to test moveWidth and moveHeight in the existing checks and let each one assign only its own axis. That cures the overshoot and the corner, but the drift would remain, since it comes from moving the start point. So I want to measure the whole drag from its beginning: remember the popup's offsets when the button goes down, leave beginX and beginY alone until the next press, and compute each position as starting offset plus total pointer movement.

With that, the limits are a pure function of the proposed position, and nothing they cut off is carried into the next event. In the first example the moves to 680, 685 and 690 propose 560, 565 and 570, and all three become 500. Going back to 600 proposes 480 plus 0 and gives 480 exactly. In the corner example the move to 80, 80 proposes -15 on both axes, and both become 0. The pointer coordinates are already taken relative to the root, so the popup's own movement does not disturb the sum.

Both axes need the same rule, so I put it in one small private static helper that takes a proposed offset and the largest allowed one. Keeping each axis in its own call also makes it impossible for one to overwrite the other. The largest allowed offset is still the host content's actual size minus the panel's Width or Height, read on every event, so a host resized during a drag is respected from the next move on.

The order inside the helper matters when the panel is larger than the host, because the largest offset is then negative. Today, with a limit of -50, an offset of 0 is pinned to -50, and on the next event -50 is below zero and goes to 0, so the panel flips between the two. I apply the upper limit first and zero last, so zero wins and the top left corner stays in view.

I write the helper with plain comparisons instead of Math.Min and Math.Max on purpose. If Width or Height were not set explicitly, it would be NaN, and so would the limit. Today's greater-than test is simply false in that case and the far edge is not enforced. Math.Min would return NaN and hand that to the popup as an offset. The markup probably sets both sizes, but the comparison form costs nothing and degrades as it does now.

Two consequences of anchoring to the press are worth accepting. If other code sets the offsets in the middle of a drag, the next move computes from the remembered start and overrides that value, whereas today it would be built upon. And if the popup already lies outside when the press comes, say at -30, the first move brings it to 0 and it leaves the edge only after the pointer has travelled 30, which is consistent with the grab point being the reference. The file's opening comment and the remark about resetting the start point need to follow the new behaviour.

A test should pin down the sequences above: a single large move stops at 500 instead of 560, repeated moves past the edge stay at 500, returning to the press point restores 480, and a corner move holds both axes at 0. I would add the oversized panel, where the result must be 0 on every event, and an ordinary move well inside, where offset 100 with pointer X going from 50 to 70 still gives 120. A second press after a pinned drag should start from the pinned offset, since the starting offsets are taken anew each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a draggable chat panel inside a Popup that the panel builds itself, with the operator list
  * bound to the ClientOperation's chat users. The grid mouse handlers move the popup by changing
- * its offsets. Sending raises OnSendChatMessage with the clicked button tagged with this panel and
+ * its offsets, and they keep it within the host content while it is dragged. Sending raises
+ * OnSendChatMessage with the clicked button tagged with this panel and
  * then clears the message box. Closing hides the popup and raises OnClose with this panel as
  * sender. The sender and receiver properties return an empty string in place of null.
  */
@@ -26,6 +27,10 @@
 
         private double beginX = 0;
         private double beginY = 0;
+        // The popup's offsets at the moment the drag began. Together with beginX and beginY they
+        // are the fixed reference for every move until the button is released.
+        private double beginHorizontalOffset = 0;
+        private double beginVerticalOffset = 0;
         private bool IsDrag = false;
         private string reciveName;
         private string reciveIPAndPort;
@@ -144,6 +149,8 @@
             // drag.
             beginX = e.GetPosition(null).X;
             beginY = e.GetPosition(null).Y;
+            beginHorizontalOffset = popUp.HorizontalOffset;
+            beginVerticalOffset = popUp.VerticalOffset;
             IsDrag = true;
             (sender as UIElement).CaptureMouse();
         }
@@ -154,6 +161,22 @@
             (sender as UIElement).ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Limits a popup offset on one axis to the range from 0 to maxOffset. When the panel is
+        /// larger than the host content, maxOffset is negative and 0 wins, so the top left corner
+        /// stays in view.
+        /// </summary>
+        private static double LimitOffset(double offset, double maxOffset)
+        {
+            // Plain comparisons leave the offset alone when maxOffset is NaN, which happens when
+            // the panel has no explicit size.
+            if (offset > maxOffset)
+                offset = maxOffset;
+            if (offset < 0)
+                offset = 0;
+            return offset;
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsDrag)
@@ -162,46 +185,19 @@
             double endX = e.GetPosition(null).X;
             double endY = e.GetPosition(null).Y;
 
-            // The popup's current offsets are read back, and the pointer delta since the last
-            // event is added to them.
-            double widthLength = (double)popUp.GetValue(Popup.HorizontalOffsetProperty);
-            double heightLength = (double)popUp.GetValue(Popup.VerticalOffsetProperty);
-
+            // The whole pointer movement since the drag began is added to the starting offsets.
             // For example, an offset of 100 with beginX 50 and endX 70 gives 120.
-            double moveWidth = widthLength + endX - beginX;
-            double moveHeight = heightLength + endY - beginY;
-
-            // Each check tests the offset from before this move. When the popup already lies past
-            // an edge of the host content, that axis is pinned to the edge, and the last matching
-            // check decides both values.
-            if (heightLength < 0)
-            {
-                moveWidth = widthLength + endX - beginX;
-                moveHeight = 0;
-
-            }
-            if (heightLength > Application.Current.Host.Content.ActualHeight - this.Height)
-            {
-                moveWidth = widthLength + endX - beginX;
-                moveHeight = Application.Current.Host.Content.ActualHeight - this.Height;
-            }
-            if (widthLength < 0)
-            {
-                moveWidth = 0;
-                moveHeight = heightLength + endY - beginY;
-            }
-
-            if (widthLength > Application.Current.Host.Content.ActualWidth - this.Width)
-            {
-                moveWidth = Application.Current.Host.Content.ActualWidth - this.Width;
-                moveHeight = heightLength + endY - beginY;
-            }
+            double moveWidth = beginHorizontalOffset + endX - beginX;
+            double moveHeight = beginVerticalOffset + endY - beginY;
+
+            // The new position is limited before it is applied, each axis on its own.
+            moveWidth = LimitOffset(moveWidth, Application.Current.Host.Content.ActualWidth - this.Width);
+            moveHeight = LimitOffset(moveHeight, Application.Current.Host.Content.ActualHeight - this.Height);
 
             popUp.SetValue(Popup.HorizontalOffsetProperty, moveWidth);
             popUp.SetValue(Popup.VerticalOffsetProperty, moveHeight);
-            // Resetting the start point makes the next move add only the change since this event.
-            beginX = endX;
-            beginY = endY;
+            // The start point is not moved along, so movement cut off at an edge does not shift
+            // the panel away from the point where it was grabbed.
         }
         #endregion
         public void Show()
